The terminal payment lookup is harder to follow than it needs to be. The errors test is written out twice, the path to the first data entry is spelled out four times, and the two writes to the lookup's log row repeat the same empty arguments. Anyone adjusting how a reply is read has to keep these copies in step.

Please simplify the reply handling so that each of these facts is stated once. Nothing may change for callers or stored data: same return value, same exceptions and messages, same values written, in the same order.

The lookup parses the reply into a dynamic object and then walks into it from the top every time it needs something. The path through response is written seven times: three times for errors and four times for data[0]. None of these are typed, so a slip in any one of them compiles and only shows up when a reply reaches that line. That is the real cost of the repetition here, more than the length of the lines.

The errors count is the clearest case. The outer condition asks whether the status is not OK or the count is above zero, and inside that branch the same count is compared again to choose between the first msg and the raw body. It is one question about the reply, so I want it answered once, before the branch, and used in both places. With that, errorMessage no longer needs to start as jsonString and be overwritten; a single conditional expression says which of the two it is.

Moving the count ahead of the status check needs care, because today a non-200 reply short-circuits past it. It makes no difference to the outcome: the first thing that branch needs after setting errorMessage is the same count. A body with no response member therefore fails with the same runtime binder exception either way, and in both versions that happens before the log row's message is written.

On the success side I hold the first data entry in a local and read status, approved, signature and tip from it. That read has to stay below the failure branch, since an error reply may well carry an empty data list, and touching data[0] earlier would replace the API's own message with an index error. The three values that start at 0 and are conditionally overwritten become three declarations that each state their value directly, which removes the mutable locals.

A tempting shortcut is a small function taking the status and a value and returning either the converted value or 0. I reject it because its argument would be evaluated before the call, so payment.approved would be read even when status is not 1. On an expando object a missing member throws, and a payment that is still pending could plausibly lack those fields. The conditional operator only evaluates the chosen side, so it keeps the present guarantee, and I word the comment to say that the fields are read only when status is 1.

The two writes to the log row differ only in their last argument: the error text in one case, an empty string in the other. The two empty strings in the middle say nothing at either place. A private method that takes the row id and the message makes both calls say what they do. I keep the two calls apart and do not fold them into one ahead of the branch, because the clearing call currently runs after the conversions. If status cannot be converted, the log row is left alone today, and a merged call would have already written to it.

Two inputs show the equivalence. A 400 reply with one error whose msg is "Invalid id" gives errorMessage the raw body first and then "Invalid id" under the present lines; under the new ones the count is 1, the flag is true, and errorMessage is "Invalid id" at once. The row gets that text and the exception carries it in both. A 200 reply with no errors and a first entry of status 0 and no other fields gives 0, 0 and 0 for approved, signature and tip both ways, without reading the absent members.

The method's name, parameters and return value are untouched, so the existing call through Client.PayrixInterface keeps compiling and still receives the lookup row's id. The catch that only rethrows is also redundant, but taking it out would shift the indentation of the whole body and bury this change, so I leave it where it is.

Tests should pin the branches that the restructuring touches: a 200 reply with errors, a non-200 reply with an empty errors list that stores the raw body, a status of 1 that copies all three values, and another status whose entry lacks them. One more is worth having for order: a good reply with a status that cannot be converted should throw before either row is updated.

@@ -31,36 +31,31 @@
                     {
                         var jsonString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         dynamic jsonResult = JsonConvert.DeserializeObject<ExpandoObject>(jsonString);
+                        dynamic reply = jsonResult.response;
+                        bool hasErrors = reply.errors.Count > 0;
                         // A 200 reply whose body lists errors also counts as a failure.
-                        if (response.StatusCode != HttpStatusCode.OK || jsonResult.response.errors.Count > 0)
+                        if (response.StatusCode != HttpStatusCode.OK || hasErrors)
                         {
-                            string errorMessage = jsonString;
                             // The first API error message is stored if there is one; otherwise, as
                             // with a non-200 reply and an empty errors list, the raw body is
                             // stored.
-                            if (jsonResult.response.errors.Count > 0)
-                            {
-                                errorMessage = (string)jsonResult.response.errors[0].msg;
-                            }
+                            string errorMessage = hasErrors ? (string)reply.errors[0].msg : jsonString;
 
-                            Client.PayrixTransactions.Update(payrixTransactionId, string.Empty, string.Empty, errorMessage);
+                            UpdateLookupMessage(payrixTransactionId, errorMessage);
                             throw new PayrixException(errorMessage);
                         }
 
-                        // Only the first data entry is read, and approved, signature and tip stay
-                        // 0 unless status is 1.
-                        int status = Convert.ToInt32(jsonResult.response.data[0].status);
-                        var approved = 0;
-                        var signature = 0;
-                        var tip = 0;
-                        if (status == 1)
-                        {
-                            approved = Convert.ToInt32(jsonResult.response.data[0].approved);
-                            signature = Convert.ToInt32(jsonResult.response.data[0].signature);
-                            tip = Convert.ToInt32(jsonResult.response.data[0].tip);
-                        }
+                        // Only the first data entry is read.
+                        dynamic payment = reply.data[0];
+                        int status = Convert.ToInt32(payment.status);
+                        // Approved, signature and tip are read only when status is 1; otherwise
+                        // they are 0.
+                        bool hasOutcome = status == 1;
+                        int approved = hasOutcome ? Convert.ToInt32(payment.approved) : 0;
+                        int signature = hasOutcome ? Convert.ToInt32(payment.signature) : 0;
+                        int tip = hasOutcome ? Convert.ToInt32(payment.tip) : 0;
 
-                        Client.PayrixTransactions.Update(payrixTransactionId, string.Empty, string.Empty, string.Empty);
+                        UpdateLookupMessage(payrixTransactionId, string.Empty);
                         // The outcome goes onto the original transaction's row, while the caller
                         // receives the lookup row's id.
                         Client.PayrixTransactions.UpdateTerminalPayment(originalPayrixTransactionId, status, approved, signature, tip);
@@ -73,5 +68,12 @@
                 throw;
             }
         }
+
+        // Sets the message on the lookup's own log row; an empty message marks a good reply. The
+        // other two values that the update takes are always empty for a lookup.
+        private void UpdateLookupMessage(int payrixTransactionId, string message)
+        {
+            Client.PayrixTransactions.Update(payrixTransactionId, string.Empty, string.Empty, message);
+        }
     }
 }
